On the device utilization page, a load that brings nothing back still changes the page's state. A swipe moves the paging date before any reply arrives, so after a failed swipe the next one skips a page. Swiping before anything has loaded for the current filters asks for a date around 1970. An empty reply also discards the data behind the chart still on screen.

Swipes should step from the last page that actually loaded, even when made in quick succession. With none loaded, they should request the same page as opening does. Failed loads should leave date and data alone.

LastReqDate does two jobs today. It is the date of the page the user is looking at, and it is also the argument for the next request, because the reload builds its query with DtEnd taken from it. ShowRightMore and ShowLeftMore exploit that by overwriting LastReqDate first and then handing the reload to SafeRun. If the request fails, nothing puts the old date back, so the property describes a page that never appeared.

Take the Day filter with LastReqDate at 31 March 2024. A swipe right sets it to 19 March and the request goes out. Suppose that request throws. The chart still shows the page for 31 March, but a second swipe right computes 7 March and asks for that, so the page ending on 19 March is passed over. Swiping left after the failure is no better: it goes from 19 March back to 31 March and fetches the page already on screen. With the new lines LastReqDate is still 31 March after the failure, so the second swipe right asks for 19 March again and a swipe left asks for 12 April.

There is a related gap at the start. LastReqDate begins at 1 January 1970, and that value evidently stands for "no page yet", since the opening request carries it unchanged. A swipe before the first reply treats it as a real date, though, and under the Day filter a swipe right requests 20 December 1969. The server probably has a special meaning for the 1970 date and none for that one. Stepping from a page that does not exist makes no sense, so in this state a swipe should simply repeat the plain reload, and the request carries 1 January 1970 just as it does on opening.

The third symptom sits in the reload itself. It assigns the awaited result straight to WebModel and only then checks it for null. A null reply therefore wipes the previous data, even though the comment on WebModel says such a reply throws instead of replacing the chart. The chart and its data then disagree, and anything that reads WebModel for a bar on the old chart probably finds nothing to work with. Holding the result in a local and assigning WebModel only inside the non-null branch keeps the two together.

For the paging date I want the requested date to travel as a parameter. Each swipe copies LastReqDate into a local, shifts the local and passes it to a loading method that puts it into DtEnd. LastReqDate then changes after a swipe only when the reload stores the server's date from a reply. The alternative would be to keep moving the property early and restore it in a catch. That is more fragile: two overlapping requests could each restore a value the other had already changed, and the null case would need the same treatment again.

RefreshUtilizationQualityData should keep its name and its empty parameter list, because it is passed to SafeRun as a method group and awaited directly. It becomes a thin call that loads the page at the current LastReqDate. RootStatisticsViewModel calls OnRefreshSeries on this class, and that entry point needs no change. The swipes pass a lambda returning a Task, which should bind to the same SafeRun parameter as the method group; compiling will confirm that.

One visible difference deserves to be stated. If a user swipes twice before the first reply lands, and SafeRun lets both through, the present code asks for one page back and then two pages back. Afterwards both requests ask for one page back, because both step from the page on display. I accept that: the step is now always relative to something the user has seen, and it is the same rule that makes failures harmless.

The page sizes stay at 6 years, 12 months and 12 days, and a filter type outside those three still reloads at the current date, since the local is then passed on unshifted. I keep the two switch blocks apart as they are; folding them into one method with a sign would be tidy, but it would rewrite more than this fix needs. The header comment says that swipes move LastReqDate, which stops being true, so it has to be reworded, and the WebModel comment should say plainly that a null reply leaves both the data and the chart alone.

The production page also keeps a LastReqDate taken from its reply and may have the same weakness in its own swipes. That has to be checked separately and does not belong here.

A test should use a client that can be told to fail. It should load a page, fail a swipe right, swipe right again and assert that both requests carry the same DtEnd. A second case should swipe before any successful load and expect 1 January 1970 in the query. A third should return null after a good load and assert that WebModel is still the earlier reply. A successful swipe under each of the three filter types would pin down the step sizes.

@@ -1,8 +1,8 @@
 /*
  * Shows one device's utilization as a percentage bar chart, filtered by date range and utilization
  * type, and also hosts a production child page whose totals share the same title helpers. Changing
- * either filter resets LastReqDate, raises the change and reloads, and swipes move LastReqDate by
- * one page. A reload fetches the utilization data, charts up to the latest 12 points and stores
+ * either filter resets LastReqDate, raises the change and reloads; a swipe requests the page next to
+ * LastReqDate. A reload fetches the utilization data, charts up to the latest 12 points and stores
  * the server's LastReqDate. Selecting a bar finds the production point with the same label time
  * and fills the total, bar and average texts. OnRefreshSeries reloads this page and the child
  * together.
@@ -29,7 +29,7 @@
         public Microcharts.Chart UtilizationChart { get; set; }
 
         /// <summary>
-        /// Holds the latest reply; a null reply throws instead of replacing the chart.
+        /// Holds the last usable reply; a null reply throws and leaves both this and the chart alone.
         /// </summary>
         public DeviceUtilizationViewModel WebModel { get; set; }
 
@@ -83,6 +83,11 @@
         private DateTime LastReqDate { get; set; } = new DateTime(1970, 1, 1);
 
         /// <summary>
+        /// False while LastReqDate still has its reset value, so there is no page to step from.
+        /// </summary>
+        private bool HasLoadedPage => LastReqDate != new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// 筛选条件 利用率类型
         /// </summary>
 
@@ -115,40 +120,52 @@
         /// </summary>
         private void ShowRightMore()
         {
+            if (!HasLoadedPage)
+            {
+                this.SafeRun(this.RefreshUtilizationQualityData);
+                return;
+            }
             // Uses the same page sizes as the production page: 6 years, 12 months or 12 days back;
             // other filter types reload without moving.
+            var dtEnd = this.LastReqDate;
             switch (this.DateFilterType)
             {
                 case DateFilterType.Year:
-                    this.LastReqDate = this.LastReqDate.AddYears(-6);
+                    dtEnd = dtEnd.AddYears(-6);
                     break;
                 case DateFilterType.Month:
-                    this.LastReqDate = this.LastReqDate.AddMonths(-12);
+                    dtEnd = dtEnd.AddMonths(-12);
                     break;
                 case DateFilterType.Day:
-                    this.LastReqDate = this.LastReqDate.AddDays(-12);
-                    break;
-            }
-            this.SafeRun(this.RefreshUtilizationQualityData);
+                    dtEnd = dtEnd.AddDays(-12);
+                    break;
+            }
+            this.SafeRun(() => LoadUtilizationPage(dtEnd));
         }
         /// <summary>
         /// 加载下一页
         /// </summary>
         private void ShowLeftMore()
         {
+            if (!HasLoadedPage)
+            {
+                this.SafeRun(this.RefreshUtilizationQualityData);
+                return;
+            }
+            var dtEnd = this.LastReqDate;
             switch (this.DateFilterType)
             {
                 case DateFilterType.Year:
-                    this.LastReqDate = this.LastReqDate.AddYears(6);
+                    dtEnd = dtEnd.AddYears(6);
                     break;
                 case DateFilterType.Month:
-                    this.LastReqDate = this.LastReqDate.AddMonths(12);
+                    dtEnd = dtEnd.AddMonths(12);
                     break;
                 case DateFilterType.Day:
-                    this.LastReqDate = this.LastReqDate.AddDays(12);
-                    break;
-            }
-            this.SafeRun(this.RefreshUtilizationQualityData);
+                    dtEnd = dtEnd.AddDays(12);
+                    break;
+            }
+            this.SafeRun(() => LoadUtilizationPage(dtEnd));
         }
 
 
@@ -171,21 +188,31 @@
             this.SafeRun(ProduceViewModel.OnRefreshSeries);
         }
 
-        private async Task RefreshUtilizationQualityData()
+        private Task RefreshUtilizationQualityData()
+        {
+            return LoadUtilizationPage(this.LastReqDate);
+        }
+
+        /// <summary>
+        /// Requests the page for dtEnd; a load without a usable reply changes neither LastReqDate
+        /// nor WebModel.
+        /// </summary>
+        private async Task LoadUtilizationPage(DateTime dtEnd)
         {
             var model = new DeviceUtilizationQuery()
             {
                 FilterType = DateFilterType,
                 NetDeviceId = this.NetDeviceId,
                 UtilizationType = UtilizationType,
-                DtEnd = this.LastReqDate
+                DtEnd = dtEnd
             };
-            this.WebModel =
+            var reply =
                 await ApiClient.Default.Device_DeviceUtilizationViewModel2Async(model);
 
 
-            if (WebModel != null)
-            {
+            if (reply != null)
+            {
+                this.WebModel = reply;
                 var count = 11;//取最近12个
 
 
